Cached folder data can only go away in two ways today: a folder is reloaded, or the oldest entry is evicted when a new folder is cached. Nothing lets the application forget one folder's cache, or wipe the whole cache, on request. If a user lowers the cache limit or turns caching off, the data already on disk stays there indefinitely. We want a way to drop a single folder's cache, or all cached folders, between loads, with the index file on disk updated straight away. Neither action should run while a folder is being read.

The class keeps a per-folder cache on disk. The index of that cache is the `DicReadedFoldersIds` dictionary on `SettingsManager`, and the data goes through `_folderCacheService`. Two paths remove entries. `RemoveReloadedFolder` runs during a reload: it finds the entry with `FolderCacheIndex.FindByFolder`, takes the key out of the dictionary and deletes the data. Its own summary says the index file is only rewritten later, by `SaveFolderCache`. The other path is the eviction inside `SaveFolderCache`, which removes at most one oldest key per save, and only when `Settings.Default.foldersTextCount` is above 0.

This leaves a gap. Take `foldersTextCount` at 3 with three folders cached, and suppose the user then sets it to 0. `SaveFolderCache` skips its whole body because `foldersTextCount > 0` is false. So no eviction ever runs, and the three entries and their data stay on disk unless their folders are reloaded. The class has no public member a caller could use to clean them up. The dictionary is reachable through `SettingsManager`, but doing the cleanup from outside would copy the delete, remove and save sequence somewhere else. The constructor comment says this class alone saves and deletes cache data, so the feature belongs here.

I plan two public operations. One forgets a single folder by path and returns whether anything was removed. The other clears every entry and returns how many were removed. Both rewrite the index file at once through `SaveReadedFoldersNamesFile`, so the file on disk matches the dictionary when they return. That is the part `RemoveReloadedFolder` alone leaves undone.

For the single-folder case I reuse `RemoveReloadedFolder` and do not write a second lookup. It already finds the entry and performs the removal in a fixed order. I change it to return whether it found an entry, and the new method saves the index only when it did. The call in `LoadFilesCompleted` discards the result and behaves as before: the reload path still does not save the index itself, and `SaveFolderCache` still decides that. I update the summary of `RemoveReloadedFolder` to describe the return value and to say that the reload path leaves the save to `SaveFolderCache`.

Both operations refuse to run while `IsFileLoadingInProgress()` is true. A load that is not a reload probably reads the cached data for its folder, and deleting that data under a running `GetAllText` would be unsafe. Also, when the load completes, `LoadFilesCompleted` may add a new entry through `SaveFolderCache`. Clearing in the middle would race with that. Queuing the request would need new state and would mirror `LoadFiles`, which ignores a second call rather than queuing it. So a refused call returns false or 0 and does nothing. Form code can check `IsFileLoadingInProgress` first if it wants to explain the refusal.

For the full clear I copy the keys with `ToList()` before looping, since keys leave the dictionary inside the loop. `SaveFolderCache` treats `_folderCacheService.Delete` as something that can throw: its catch block wraps a Delete call in its own try. So each delete here gets its own try. When a delete fails, I log it with `LogToFile` and keep that key in the index. The entry then still points at whatever data is left, and a later clear can retry it. Removing the key anyway would leave orphaned data with nothing in the index pointing to it. The returned count covers only keys actually removed, and the index file is saved once at the end, even if some deletes failed.

Three places build the cache directory from `LocalApplicationData` plus "TormeRa". Two exist today, and the clear would add a third. I move that into one private helper and use it in `RemoveReloadedFolder`, `SaveFolderCache` and the clear. `SaveFolderCache` keeps its `Directory.Exists` check and `CreateDirectory` call after getting the path. The clear does not create the directory, because an empty index means there is nothing to delete.

Examples. Today, with `foldersTextCount` at 0 and three keys in `DicReadedFoldersIds`, nothing in this class but a reload of each folder can remove them. After the change, calling the clear with no load running deletes three data sets, leaves the dictionary empty, rewrites the index file and returns 3. If the same call is made while a load task is still running, it returns 0 and the dictionary still holds three keys. For the single-folder case with a path that has an entry: today only a reload removes it, and with caching off the file on disk keeps the stale key. After the change, the removal returns true and the rewritten file no longer lists it. With a path that has no entry, it returns false and the index file is not touched.

A test should pin several things. The clear returns the number of removed keys and leaves the dictionary empty. Both operations are no-ops while a load task is incomplete. The single-folder removal returns false for an unknown path and saves nothing. A failing delete leaves its key in place and is not counted. A reload through `LoadFilesCompleted` should still behave as today, including that `RemoveReloadedFolder` on that path does not save the index itself.

The file header describes how the cache index is handled, so it gets one more sentence about the new on-demand removal. Callers in the form keep compiling unchanged, because no existing public member changes signature or behavior. Nothing about the index file format or the cache key scheme changes; the new operations only call `Delete`, `Remove` and `SaveReadedFoldersNamesFile`, which the class already uses.

@@ -5,6 +5,8 @@
  * LoadFilesCompleted takes the results of a finished load. It drops the folder's old cache entry
  * on reload, shows the count and ready messages, replaces DicFiles and saves a new cache entry.
  * The cache index is the SettingsManager dictionary, which this class reads and changes directly.
+ * Between loads, callers can also drop one folder's cache entry or clear the whole cache; both
+ * rewrite the index file at once.
  */
 using System;
 using System.Collections.Generic;
@@ -145,19 +147,20 @@
 
         /// <summary>
         /// Finds the folder's entry by path through FolderCacheIndex.FindByFolder; with no match
-        /// nothing changes. Otherwise the key leaves the in-memory index and its data is deleted,
-        /// but the index file is only rewritten later, by SaveFolderCache when caching is enabled.
-        /// </summary>
-        private void RemoveReloadedFolder(string folderPath)
-        {
-            var appDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "TormeRa");
+        /// nothing changes and false is returned. Otherwise the key leaves the in-memory index, its
+        /// data is deleted and true is returned. The index file is not rewritten here: on reload
+        /// SaveFolderCache does it when caching is enabled, and RemoveFolderCache does it itself.
+        /// </summary>
+        private bool RemoveReloadedFolder(string folderPath)
+        {
+            var appDataDir = GetCacheDirectory();
             var cacheEntry = FolderCacheIndex.FindByFolder(ToFolderCacheEntries(_settingsManager.DicReadedFoldersIds), folderPath);
             if (cacheEntry == null)
-                return;
+                return false;
 
             _settingsManager.DicReadedFoldersIds.Remove(cacheEntry.CacheKey);
             _folderCacheService.Delete(appDataDir, cacheEntry.CacheKey);
+            return true;
         }
 
         private string BuildFilesCountMessage(string filesCount, string elapsedTime, int maxFilesReached, int appLicense)
@@ -226,9 +229,7 @@
                 {
                     // The new key is derived from the current time.
                     var cacheKey = FolderCacheIndex.CreateCacheKey(DateTime.Now);
-                    var appDataDir =
-                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                            "TormeRa");
+                    var appDataDir = GetCacheDirectory();
 
                     if (!Directory.Exists(appDataDir))
                         Directory.CreateDirectory(appDataDir);
@@ -291,6 +292,15 @@
             return cacheIndex.Select(x => new FolderCacheEntry(x.Key, x.Value.folderPath, x.Value.filesCount));
         }
 
+        /// <summary>
+        /// The directory that holds the cache data; it is not created here.
+        /// </summary>
+        private static string GetCacheDirectory()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "TormeRa");
+        }
+
         public void StopReadingFiles()
         {
             // Does nothing when no load is running.
@@ -318,5 +328,56 @@
             // and refuses to search while that task is incomplete.
             return _fileLoadTask;
         }
+
+        /// <summary>
+        /// Drops one folder's cache entry: its data is deleted, the key leaves the index and the
+        /// index file is rewritten. Returns false while a load is running or when the folder has
+        /// no entry.
+        /// </summary>
+        public bool RemoveFolderCache(string folderPath)
+        {
+            // A running load may still read this folder's cache or add an entry when it completes.
+            if (IsFileLoadingInProgress())
+                return false;
+
+            if (!RemoveReloadedFolder(folderPath))
+                return false;
+
+            _settingsManager.SaveReadedFoldersNamesFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the data of every cached folder and rewrites the index file. Returns the number
+        /// of entries removed, or 0 while a load is running. An entry whose data cannot be deleted
+        /// stays in the index, so a later call can retry it.
+        /// </summary>
+        public int ClearFolderCache()
+        {
+            if (IsFileLoadingInProgress())
+                return 0;
+
+            var appDataDir = GetCacheDirectory();
+            var removedCount = 0;
+            // ToList copies the keys, so entries can be removed while looping.
+            foreach (var cacheKey in _settingsManager.DicReadedFoldersIds.Keys.ToList())
+            {
+                try
+                {
+                    _folderCacheService.Delete(appDataDir, cacheKey);
+                }
+                catch (Exception ex)
+                {
+                    _settingsManager.LogToFile("Could not delete folder cache " + cacheKey + ": " + ex.Message);
+                    continue;
+                }
+
+                _settingsManager.DicReadedFoldersIds.Remove(cacheKey);
+                removedCount++;
+            }
+
+            _settingsManager.SaveReadedFoldersNamesFile();
+            return removedCount;
+        }
     }
 }
